The feedback popup always opens with no category chosen from code, even when the screen opening it already knows what the feedback is about. Let callers name a category id beforehand so that category is already picked and ready to submit. Unknown ids, and callers that name none, should behave as today.

The popup already takes context from its opener through setters such as `SetTriggerId`, but nothing comparable exists for the category. When the options arrive, the loop stores each description with its id in `feedbackCategories` and adds the description to `categoryPopupList.items`. It never assigns `categoryPopupList.value`, so a player who opens the popup from a specific context still has to find the matching entry by hand.

I follow the existing setter pattern and keep the requested id in a field until the list is filled, because the id can only be matched to a description at that point. Callers pass the id and not the description, since the description is display text and probably varies by language. After assigning the list value I call `OnCategoryChanged` directly, so the popup's own selection state is updated even if assigning the value raises no change callback. If a callback is raised as well, the handler probably just computes the same state twice, which is harmless.

Take the options "Bug" with id "3" and "Idea" with id "7". Today the list is filled with both and nothing is selected from code. With "7" requested, "Idea" becomes the list value and goes through the selection handler. With "9" requested, or with no id, nothing is selected. Repeated descriptions need care, because a later id overwrites the earlier one. If "Bug" comes first with "3" and again with "7", a request for "3" must not select an entry that now maps to "7". I therefore search after the loop, against the final mapping, and "3" finds nothing.

`InitFromCategoriesData` is public and can run again, so the preselection applies only while `categoryValue` is null and does not override an earlier pick. The existing feedback button passes no category, so its popup opens as before. Tests should pin down the matching id, the unknown id, the missing id, the repeated description and a second fill after a manual pick.

@@ -91,6 +91,8 @@
 
 		private int triggerId;
 
+		private string preselectedCategoryId;
+
 		private const string ResponseRes = "res";
 
 		public const string FeedbackOptionsKey = "GetFeedbackOptionsResponse";
@@ -125,6 +127,15 @@
 		public void SetTriggerId(int triggerId)
 		{
 			this.triggerId = triggerId;
+		}
+
+		/// <summary>
+		/// Sets the feedback id of the category to pick once the options are listed. Call it
+		/// before the feature is ready; an id without a matching option is ignored.
+		/// </summary>
+		public void SetPreselectedCategoryId(string categoryId)
+		{
+			preselectedCategoryId = categoryId;
 		}
 
 		private void OnFeatureInitialized(Feature feature, string name, bool successful)
@@ -185,6 +196,17 @@
 				// both entries.
 				feedbackCategories[option.feedbackDescription] = option.feedbackId;
 				categoryPopupList.items.Add(option.feedbackDescription);
+			}
+			// A category that is already picked wins over the preselected one.
+			if (categoryValue == null && !string.IsNullOrEmpty(preselectedCategoryId))
+			{
+				// Searched after the loop, so a repeated description counts with its final id.
+				string description = categoryPopupList.items.Find(item => feedbackCategories.GetString(item) == preselectedCategoryId);
+				if (description != null)
+				{
+					categoryPopupList.value = description;
+					OnCategoryChanged();
+				}
 			}
 		}
 
